Grid expressions keep the last row and its headings as two separate lists, so each derived expression must match them up itself to read a cell. Let derived expressions read a stored value by column name, including the configured column, and get null when no value can be matched.

An update copies the first row of args.data into m_currentRowData and the headings into m_columnHeadings. The two lists are related only by position. The base class has a ColumnName property, yet offers nothing beside it that turns that name into a value, so any derived expression that wants the cell has to search one list and index into the other. That pairing belongs with the code that fills both lists.

I add a protected GetStoredValue, which takes a heading, and a protected StoredColumnValue, which passes ColumnName to it. Both compute from the existing lists on each read. Caching the result in another field would need to be kept in step with every update, and on a serializable class it could also disturb saved expressions. Keeping the members protected leaves the public surface alone. CellValueChangedExpression derives from this class and calls PopulateGridValues, which keeps its signature and behaviour.

The delicate case is a row whose length differs from the headings. Updates for a specific column can probably arrive that way, though that should be checked against the senders. Position then says nothing reliable about which heading a value belongs to, so I return null for the whole row and not just for indexes past its end. A null cell and an unmatched column look the same to the caller, which the summary comments state. Matching is exact and case-sensitive, and the first of any duplicate headings wins.

Take headings Symbol and Price with the row "ABC", 12.5. Today the base only leaves those two lists behind; with ColumnName set to Price, StoredColumnValue gives 12.5. With headings Symbol, Price and Size but the single value 12.5, a hand-written lookup of Price would index position 1 and throw, while one for Symbol would wrongly give 12.5; GetStoredValue gives null for both. Tests should pin down these cases, an unknown heading, and a read before any update, which also gives null.

@@ -37,6 +37,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// The stored value under ColumnName, or null if there is no matching value.
+        /// </summary>
+        protected object StoredColumnValue
+        {
+            get { return GetStoredValue(ColumnName); }
+        }
+
         public string ColumnName
         {
             get;
@@ -60,6 +68,20 @@
                 m_columnHeadings.AddRange(args.columnHeadings);
 
             }
+        }
+
+        /// <summary>
+        /// Get the stored value under the given heading, or null if there is no matching value.
+        /// </summary>
+        protected object GetStoredValue(string columnName)
+        {
+            int index = m_columnHeadings.IndexOf(columnName);
+            // Values can only be matched by position when every heading has one.
+            if (index < 0 || m_currentRowData.Count != m_columnHeadings.Count)
+            {
+                return null;
+            }
+            return m_currentRowData[index];
         }
 
         /// <summary>
